The auto-closing serial driver promises to keep the port open across calls, but its idle timer closes the port without the caller knowing. A caller that opened once and then goes quiet for a few seconds gets a closed port on its next read or write, and that exchange fails. Reads and writes should reopen a port that the idle timer closed, using the same open settings as before, so the idle close stays invisible to callers. A forced close by the caller and the shutdown close at process exit must stay final.

The class wraps the asynchronous RS232 driver so that one semaphore, `_barrier`, serialises open, read, write and the timer-driven close. A successful `OpenAsync` arms `_closeTimer` for 5000 ms and subscribes to process exit. Each read stores a busy mark, `_lastComTime`, equal to `Environment.TickCount` plus the read's timeout, and each write stores one second ahead. `CloseAsync` ignores ordinary close requests and only closes when `forceClose` is set. When `TimerCloseCb` fires, it closes the port once the busy mark is more than one second in the past. While the port is busy it re-arms itself for 1000 ms.

The weakness is in how the two halves fit together. Callers are told their close is ignored so the port stays open between exchanges. The timer, however, closes the port on its own after roughly two seconds without traffic, and nothing records that this happened. The next `ReadAsync`, `ReadAvailableAsync` or `WriteAsync` goes straight to the base class with a closed port. There it probably fails, or throws whatever the base driver throws for a closed port. Discovery builds devices on top of this type by passing `typeof(RS232Async_AutoClose)`, so any device logic that opens once and then polls at a slow rate runs into this.

Here is a concrete case. The port opens at tick T with maxWait 2000. A write at T+100 sets the mark to T+1100. The timer fires at T+5000, the mark is more than a second old, and the port closes. A write at T+6000 then reaches `base.WriteAsync` on a closed port. With the new code, the same write first sees that the idle timer closed the port and reopens it with maxWait 2000. That re-arms the timer for 5000 ms and subscribes to process exit again. It then sets the mark to T+7000 and writes as usual.

I keep the knowledge of the last successful open in the class itself. `_lastOpenMaxWait` holds the maxWait of the last successful open. `_closedWhenIdle` records that the most recent close came from the idle timer and not from the caller. The reopen happens only when the port is not open, that flag is set, and the process is not exiting. The flag is set in the idle branch of `TimerCloseCb` right after `CloseAsyncInternal` returns, so a close that throws does not set it. Every successful open clears it, and so does a forced close.

I do not set the flag in the callback's second branch, the one that runs when the port is already closed. That branch also runs after a forced close: `CloseAsync` does not stop the timer, so the timer later finds the port closed and stops itself. Reopening there would undo an explicit close. A port closed behind the driver's back, for example by the base class after an error, is also left alone. Only the idle timer's own decision counts as invisible to the caller.

The process-exit path needs care. `CurrentDomain_ProcessExit` moves the busy mark back and calls `TimerCloseCb`, which would now mark the port as idle-closed. It then disposes `_closeTimer`. A reopen after that point would call `Change` on a disposed timer and would fight the shutdown. So the handler sets `_exiting` first. The timer callback stores `!_exiting` into the flag, and the reopen check refuses to run once `_exiting` is set. The field is volatile because the exit handler writes it without holding the barrier. Every other read and write of the new state happens under the barrier.

To avoid duplicating the open bookkeeping, I move the body of `OpenAsync` into a private helper that runs under an already-held barrier. The helper calls `base.OpenAsync` and, on success, remembers maxWait, clears the flag, arms the timer for 5000 ms and re-subscribes to process exit, exactly as before. `OpenAsync` keeps its signature and its results. It only wraps the helper in the barrier, so explicit opens behave as today. The reopen path calls the same helper, so a reopened port gets the same first timer period and the same exit hook.

The reopen has to happen inside the barrier of the read or write that needs it, before the busy mark is written. If it ran outside, the timer could slip in between. Reopening under the same hold means the port is open and marked busy before the barrier is released again. I pass the caller's cancellation token so a cancelled exchange does not hang in a slow open.

I considered making the reopen failure visible by throwing. But the caller never asked for the open, and today's behaviour on a closed port is whatever the base call does. So a failed reopen, or one that returns a result other than success, just leaves the port closed. The base read or write then reports the closed port the same way it does now. Exceptions from the base open other than cancellation are swallowed with the file's usual bare catch for the same reason. Cancellation is rethrown because it belongs to the caller's own token and would surface from the barrier wait anyway.

An alternative the code itself suggests would be to stop the timer from closing at all while a caller "owns" the port. That would remove the whole point of the class, which is to release the COM port when it is idle so other processes can use it. Another option is to lengthen the idle threshold. That only moves the failure further out. Transparent reopening keeps the release behaviour and removes the surprise.

There are a few edge cases. A caller that calls `OpenAsync` again after an idle close still works as before, since the helper is the same code and clears the flag. If an explicit open fails, the flag stays set. The next read or write then retries the open with the last good maxWait, which is the same thing the caller was trying to achieve. A forced close clears the flag before closing, so reads after it behave exactly as today. If the port was never opened, the flag is false and nothing changes. After process exit, `_exiting` blocks every reopen.

Comments need updating where the new behaviour makes them incomplete. The class summary now says that traffic reopens an idle-closed port. The `CloseAsync` comment states that a forced close is final. The process-exit handler explains why it sets the exit flag first. The timer comment about stopping until the next successful open remains true, because a reopen is such an open.

A test should open the port, let the idle timer close it, and then check that a write succeeds and the port is open again with the timer re-armed. It should also check that after a forced close, a write does not reopen the port. After raising process exit, neither the timer callback nor a later read may reopen. Finally, with a base open that fails, the read should behave exactly as a read on a closed port does today.

@@ -11,6 +11,9 @@
     /// Variant that keeps the port open across calls and closes it by itself after about one second
     /// without traffic. The semaphore makes open, read, write and timer-driven close mutually
     /// exclusive.
+    /// A port closed by the idle timer is reopened by the next read or write with the settings of
+    /// the last successful open, so the idle close stays invisible to callers. A forced close and
+    /// the close at process exit are final and are never undone by a read or write.
     /// </summary>
     public class RS232Async_AutoClose : RS232Async
     {
@@ -18,6 +21,16 @@
         private int _lastComTime;
         private readonly SemaphoreSlim _barrier = new SemaphoreSlim(1, 1);
 
+        // maxWait of the last successful open; reused when an idle-closed port is reopened.
+        private int _lastOpenMaxWait;
+
+        // True while the most recent close came from the idle timer. Cleared by every successful
+        // open and by a forced close.
+        private bool _closedWhenIdle;
+
+        // Set once the process is exiting. Written outside the barrier, hence volatile.
+        private volatile bool _exiting;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,15 +46,7 @@
             await _barrier.WaitAsync(cancellationToken);
             try
             {
-                OpenResult result = await base.OpenAsync(maxWait, cancellationToken);
-                if (result == OpenResult.Success)
-                {
-                    _closeTimer.Change(5000, Timeout.Infinite);
-                    // Subscribed while the port is open only; CloseAsyncInternal unsubscribes.
-                    AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
-                    AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
-                }
-                return result;
+                return await OpenAsyncInternal(maxWait, cancellationToken);
             }
             finally
             {
@@ -54,6 +59,8 @@
             await _barrier.WaitAsync(cancellationToken);
             try
             {
+                await ReopenIfClosedWhenIdleAsync(cancellationToken);
+
                 // Marks the port busy until the read's own timeout has run out, so the idle check
                 // cannot close it during a long read.
                 _lastComTime = Environment.TickCount + timeout;
@@ -70,6 +77,8 @@
             await _barrier.WaitAsync(cancellationToken);
             try
             {
+                await ReopenIfClosedWhenIdleAsync(cancellationToken);
+
                 _lastComTime = Environment.TickCount + timeout;
                 return await base.ReadAvailableAsync(timeout, cancellationToken);
             }
@@ -84,6 +93,8 @@
             await _barrier.WaitAsync(cancellationToken);
             try
             {
+                await ReopenIfClosedWhenIdleAsync(cancellationToken);
+
                 // A write keeps the port busy for one second after it starts.
                 _lastComTime = Environment.TickCount + 1000;
                 return await base.WriteAsync(data, cancellationToken);
@@ -97,13 +108,15 @@
         public override async Task CloseAsync(CancellationToken cancellationToken, bool forceClose = false)
         {
             // Callers' ordinary close requests are ignored so the port stays open between
-            // exchanges; only forceClose really closes it.
+            // exchanges; only forceClose really closes it. A forced close is final: later reads
+            // and writes do not reopen the port, only an explicit OpenAsync does.
             if (!forceClose)
                 return; // Close is ignored unless forceClose is set
 
             await _barrier.WaitAsync(cancellationToken);
             try
             {
+                _closedWhenIdle = false;
                 await CloseAsyncInternal(cancellationToken);
             }
             finally
@@ -116,6 +129,44 @@
         {
             await base.CloseAsync(cancellationToken, true);
             AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
+        }
+
+        /// <summary>
+        /// Opens the port and, on success, arms the idle timer and hooks process exit.
+        /// The caller must hold the barrier.
+        /// </summary>
+        private async Task<OpenResult> OpenAsyncInternal(int maxWait, CancellationToken cancellationToken)
+        {
+            OpenResult result = await base.OpenAsync(maxWait, cancellationToken);
+            if (result == OpenResult.Success)
+            {
+                _lastOpenMaxWait = maxWait;
+                _closedWhenIdle = false;
+                _closeTimer.Change(5000, Timeout.Infinite);
+                // Subscribed while the port is open only; CloseAsyncInternal unsubscribes.
+                AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
+                AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reopens the port when the idle timer, not the caller, has closed it, using the maxWait of
+        /// the last successful open. The caller must hold the barrier.
+        /// </summary>
+        private async Task ReopenIfClosedWhenIdleAsync(CancellationToken cancellationToken)
+        {
+            if (IsOpen || !_closedWhenIdle || _exiting)
+                return;
+
+            // A failed reopen leaves the port closed; the read or write that follows then reports
+            // the closed port exactly as it would without the reopen attempt.
+            try
+            {
+                await OpenAsyncInternal(_lastOpenMaxWait, cancellationToken);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch { }
         }
 
         /// <summary>
@@ -136,6 +187,8 @@
                     {
                         restartTimer = false;
                         await CloseAsyncInternal(default);
+                        // Lets the next read or write reopen the port, unless the process exits.
+                        _closedWhenIdle = !_exiting;
                     }
 
                     // If the port is already closed, the timer is not re-armed, so checking stops
@@ -166,6 +219,10 @@
         // when sitting in the middle of a packet.
         private void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
+            // Set first, so the close below is final: the callback does not mark the port as
+            // idle-closed and no later read or write reopens it on the disposed timer.
+            _exiting = true;
+
             // Moving the busy mark 5 seconds back makes the callback treat the port as idle and
             // close it at once.
             _lastComTime -= 5000;
